The gold slot needs 10 stars per spin, but the panel never tells the player when they are short. Spin just greys out, and the star count looks the same as ever. Worse, if the star total changes while the panel is open, Spin is not re-checked. It stays disabled until the slider is moved, even when the player now has enough stars. The star count should look different whenever it is below the spin cost. Spin should also follow star changes at once, but never come back on while a spin is running.

Today the only place that can make Spin's button interactable is OnValueChanged. It sets the button's interactable to value != 0 && Player.main.Star >= 10. That only runs when the slider moves, or once from OnOpen through OnValueChanged(0). The panel already subscribes onStarChange to Player.main.starChange, but that handler only rewrites StarText.text. So a star change while the panel is open updates the number and leaves the button in its old state. The label also gives no hint that stars are the reason Spin is off. Stake digits are coloured red and green, but the star text never is.

Here is a concrete case. The player has 8 stars and sets a stake of 200, so Spin is disabled. Something then grants 5 stars while the panel is open, which starChange probably reports. StarText reads 13 but Spin stays disabled until the slider is touched. With the new logic, the same event runs the shared check. 200 is non-zero and 13 >= 10, so Spin turns on straight away. The star label also drops back from red to its normal colour. At 8 stars the label shows in redColor, which OnOpen already builds for the stake digits.

I want one place that computes Spin's state, called from both OnValueChanged and onStarChange. Copying the expression into onStarChange would leave two copies of the rule to drift apart. The check reads sliderValue rather than the local value. So OnValueChanged must store the clamped value into sliderValue before it refreshes the button. I move that assignment up and keep its comment, since IESpin still computes the stake from it. The magic 10 appears both in that check and in IESpin's Player.main.Star -= 10. I name it once as a constant so the colour threshold, the button rule and the charge always agree. The charge stays 10, so the outcome of a spin does not change.

The risky edge is a star change during a spin. IESpin itself does Player.main.Star -= SpinStarCost after the payout. That fires starChange, and an unguarded refresh could turn Spin back on while coins are still flying. At that point Btn_Spin is inactive, but the earlier part of IESpin only disables the button. A star change in those first 0.9 seconds would otherwise make it clickable and allow a second coroutine. So I add a spinning flag, set it as the first thing in IESpin, and make the shared check return false while it is set. Bo_Rolling cannot serve, because it only turns true after the coin-in effect and the tilt, and false again before the payout.

The flag has to be cleared when the panel opens again. OnOpen already resets the slider and the Close button under the comment about a spin locking them. The flag reset belongs there too, before OnValueChanged(0) runs the first check. I widen the comment to say the spin flag is freed as well.

For the label colour I need the colour the designer gave StarText, so I can restore it when stars are sufficient. The panel object is probably reused across opens, since OnOpen kills fades left over from an earlier close. Reading StarText.color on every open could therefore pick up a red left from last time. I capture it only once, into a nullable Color, right after StarText is found. onStarChange then picks redColor below the cost and the saved colour otherwise. OnOpen calls onStarChange(null) only after Btn_Spin, redColor and the saved colour are all set, so the handler has everything it touches on that first call.

Nothing else a caller sees changes. StartPanel still just creates the panel, and the panel still closes through CloseScene after the twentieth coin. A test should pin down several things. With the stake non-zero and stars below 10, Spin is disabled and StarText is red. Raising stars through starChange alone enables Spin and restores the colour. A star change raised after Spin was pressed leaves the button disabled. Reopening after a spin enables Spin again when the stake and stars allow it.

@@ -29,6 +29,13 @@
     int maxGold;
     Text TotleRate;
     Slider _slider;
+    // Stars taken by each spin; below this the star label turns red and Spin stays off.
+    const int SpinStarCost = 10;
+    // Set from the start of IESpin until the panel is opened again, so star changes cannot
+    // re-enable Spin mid-spin.
+    bool b_Spinning;
+    // StarText's own colour, saved on the first open and restored when stars suffice.
+    Color? starTextColor;
 
     GameObject coinPrefab;
     Text CoinText;
@@ -60,6 +67,16 @@
     void onStarChange(object[] args)
     {
         StarText.text = Player.main.Star.ToString();
+        StarText.color = Player.main.Star < SpinStarCost ? redColor : starTextColor.Value;
+        RefreshSpinButton();
+    }
+
+    /// <summary>
+    /// Spin needs a non-zero stake and at least SpinStarCost stars, and stays off while a spin runs.
+    /// </summary>
+    void RefreshSpinButton()
+    {
+        Btn_Spin.GetComponent<Button>().interactable = !b_Spinning && sliderValue != 0 && Player.main.Star >= SpinStarCost;
     }
 
     float sliderValue;
@@ -77,6 +94,10 @@
         CoinInputTarget = gameObject.FindChild<Transform>("CoinInputTarget");
         CoinInputTarget1 = gameObject.FindChild<Transform>("CoinInputTarget1");
         StarText = gameObject.FindChild<Text>("StarText");
+        if (starTextColor == null)
+        {
+            starTextColor = StarText.color;
+        }
         CoinText = gameObject.FindChild<Text>("CoinText");
         lockImage = gameObject.FindChild("LockImage");
         // The coin label is set once here; after that, only the counter tweens in IESpin and
@@ -94,7 +115,8 @@
         // compares against it.
         maxGold = 500;
         _slider = gameObject.FindChild<Slider>("Slider");
-        // A spin locks the slider and Close; opening again frees them.
+        // A spin locks the slider, Close and the spin flag; opening again frees them.
+        b_Spinning = false;
         _slider.interactable = true;
         gameObject.FindChild<Button>("Close").interactable = true;
         Tran_Board = gameObject.FindChild<Transform>("GoldReward");
@@ -187,7 +209,9 @@
             _slider.value = gold / (float)maxGold;
             value = _slider.value;
         }
-        Btn_Spin.GetComponent<Button>().interactable = value != 0 && Player.main.Star >= 10;
+        // IESpin computes the stake from this clamped value.
+        sliderValue = value;
+        RefreshSpinButton();
         // Splits gold into three digits: 347 gives 3, 4 and 7. Gold never exceeds 500, so
         // inputs[0] stays a single digit.
         inputs[2].text = UtilTools.StringBuilder(gold % 10);
@@ -209,8 +233,6 @@
             inputs[2].color = redColor;
             lockImage.SetActive(false);
         }
-        // IESpin computes the stake from this clamped value.
-        sliderValue = value;
 
     }
 
@@ -221,6 +243,7 @@
     /// </summary>
     IEnumerator IESpin()
     {
+        b_Spinning = true;
         _slider.interactable = false;
         // One spin at a time, and the panel stays open until it has paid out.
         Btn_Spin.GetComponent<Button>().interactable = false;
@@ -348,7 +371,7 @@
                                       ReadRate(Text_Reward[1].text) +
                                       ReadRate(Text_Reward[2].text));
         Player.main.Coin += (int)(_gold * UtilTools.FloatParse(TotleRate.text.Replace("x", string.Empty), 0f));
-        Player.main.Star -= 10;
+        Player.main.Star -= SpinStarCost;
         TimerManager.Destroy("Stars");
         Stars1.SetActive(false);
         Stars2.SetActive(false);
